Previewing the mega gem booster goes over the affected tiles twice, once for multipliers and once for the selected look, and clearing a preview does the same. Moving the preview therefore costs four passes while the player is dragging. Each of these steps should need only one pass, with the same multipliers, the same selection look and the same restored values afterwards.

Preview calls SelectMultipliers, which runs IterateTiles to raise multipliers, and then runs IterateTiles again for SelectPreviewTile. DeselectPreview mirrors that: one IterateTiles for DeselectPreviewTile, then DeselectMultipliers runs another for ResetMultiplierOnTile. Both passes of each pair concern the same tiles. IterateTiles probably asks the board for every tile of the chain's color and filters the result, so the second pass repeats a search whose answer has just been used. This happens while the player drags, where a hitch is most noticeable.

I let the two multiplier methods carry the preview work along. SelectMultipliers takes an optional per-tile action and DeselectMultipliers a required one, and each makes a single IterateTiles call. The action is optional on the raising side because activation probably wants multipliers without the preview look; with no action and wasMultiplied already true, the method still returns at once. I considered keeping the tile list between calls, but stones can change between previews, so a kept list could go stale. I also considered restoring straight from the remembered multipliers, but that could reach tiles that the color search would no longer return.

The order of work on each iterated tile matters more than the order between tiles. When previewing, a tile is raised before SelectPreviewTile touches it, as now, because the raise probably looks at whether the tile is already selected. When clearing, DeselectPreviewTile still comes before ResetMultiplierOnTile. The tile at pos may fall outside the color set, so it keeps its own call. On the raising side that call stays first, with its true argument. On the restoring side it moves after the pass, so that if the tile is also in the set its preview look is cleared before its multiplier is restored. A second reset of the same tile should find nothing left to restore, as it does today when the separate call goes first.

Take a first preview at position A with wasMultiplied false. The present lines make two passes; the new ones make one, which raises and marks each tile. Previewing A again makes one pass either way, since raise is false and only the marking runs. Moving from A to B with multipliers raised costs four passes today, two to clear A and two to set up B, and becomes two. Clearing when wasMultiplied is already false remains one pass that only removes the look.

The interleaving assumes that marking or clearing one tile does not alter the color, selection or multiplier of another; that still has to be checked against the stone callbacks. A test should preview, move and deselect over a board with some tiles already multiplied, then compare multipliers and selected tiles with their starting values. It should also preview the same position twice and confirm that the multipliers rise only once.

@@ -154,22 +154,20 @@
       DeselectPreview( oldPosition );
     }
 
-    // Guarded by wasMultiplied, so repeated previews do not raise the multipliers a second time.
-    SelectMultipliers( pos );
-
     oldPosition = pos;
 
-    IterateTiles( pos, tile => SelectPreviewTile( tile, pos ) );
+    // Raises multipliers and marks the tiles in one pass. The raise is guarded by wasMultiplied,
+    // so repeated previews do not raise the multipliers a second time.
+    SelectMultipliers( pos, tile => SelectPreviewTile( tile, pos ) );
   }
 
   private void DeselectPreview( IntPosition pos )
   {
     if( pos == Container.IntPosition.Invalid ) return;
 
-    IterateTiles( pos, tile => DeselectPreviewTile( tile, pos ) );
-
-    // Multipliers are restored starting from oldPosition, the last previewed tile.
-    DeselectMultipliers( oldPosition );
+    // Clears the selected look and restores multipliers in one pass; oldPosition is the last
+    // previewed tile.
+    DeselectMultipliers( oldPosition, tile => DeselectPreviewTile( tile, pos ) );
   }
 
   private void SelectPreviewTile( Tile tile, IntPosition pos )
@@ -209,22 +207,40 @@
     }
   }
 
-  private void SelectMultipliers( IntPosition pos )
-  {
-    if( wasMultiplied ) return;
-
-    wasMultiplied = true;
-    ApplyMultiplierToTile( GameManager.Board.GetTile( pos ), true );
-    IterateTiles( pos, tile => ApplyMultiplierToTile( tile ) );
-  }
-
-  private void DeselectMultipliers( IntPosition pos )
-  {
-    if( !wasMultiplied ) return;
-
+  // onTile, when given, runs on each iterated tile after its multiplier is raised. It also runs when
+  // the multipliers were raised earlier.
+  private void SelectMultipliers( IntPosition pos, System.Action< Tile > onTile = null )
+  {
+    bool raise = !wasMultiplied;
+    if( !raise && onTile == null ) return;
+
+    if( raise )
+    {
+      wasMultiplied = true;
+      ApplyMultiplierToTile( GameManager.Board.GetTile( pos ), true );
+    }
+
+    IterateTiles( pos, tile =>
+    {
+      if( raise ) ApplyMultiplierToTile( tile );
+      if( onTile != null ) onTile( tile );
+    } );
+  }
+
+  // onTile runs on each iterated tile before its multiplier is restored, even if none were raised.
+  private void DeselectMultipliers( IntPosition pos, System.Action< Tile > onTile )
+  {
+    bool restore = wasMultiplied;
     wasMultiplied = false;
-    ResetMultiplierOnTile( GameManager.Board.GetTile( pos ) );
-    IterateTiles( pos, tile => ResetMultiplierOnTile( tile ) );
+
+    IterateTiles( pos, tile =>
+    {
+      onTile( tile );
+      if( restore ) ResetMultiplierOnTile( tile );
+    } );
+
+    // The tile at pos may not be among the iterated ones.
+    if( restore ) ResetMultiplierOnTile( GameManager.Board.GetTile( pos ) );
   }
 
   private void ApplyMultiplierToTile( Tile tile, bool select = false )
